A remittance detail record gives no warning when an amount or date it holds cannot be written faithfully in its columns. A fine of 100% needs more than the four characters reserved for it, a negative amount has no valid form among padding zeros, and a date nobody filled in still goes out as six ordinary digits. The line keeps its 400 characters, so the wrong charge looks normal. We want to be able to ask a filled record which amounts and dates have this problem, with a readable reason for each, while the file layout stays exactly as it is.

The detail record is a FileHelpers fixed-length class, so the only thing it says about its values is how wide each column is and how to pad it. The decimals pass through TwoDecimalsConverter and are padded with zeros on the left; the two dates pass through the ddMMyy converter. Nothing in the record compares a value with the room it has. The first moment a decimal becomes text is when the engine writes the line, and by then nobody is looking at the individual field.

The cause of the trouble is what a fixed-length engine does with a text that is too wide. FileHelpers does not refuse it; it keeps the first characters up to the declared width and drops the rest. For a name that only loses some letters. For a right-aligned amount it is much worse, because the dropped characters are the last digits, and every remaining digit then sits one place lower than it should. The result is a smaller and perfectly plausible number.

The fine percentage shows this best, because it has only four characters. Take PercentualMulta equal to 100. Assuming the converter drops the separator, as its name and the existing remarks suggest, the text is 10000. Today the column receives 1000, which reads back as 10.00%. With the new check the same record yields one message, saying that the text 10000 has 5 characters and the field holds 4. A fine of 2% becomes 200, is padded to 0200, and produces no message.

The same arithmetic applies to the face value, only at a size that is rarer. A ValorDoTitulo of 123456789012.34 becomes a fourteen-digit text, 12345678901234, and the column keeps 1234567890123, which is 12345678901.23. An amount like that is probably a mistake in the data already, but that is exactly when I want it named instead of quietly divided by ten. The largest amount that fits thirteen digits is 99999999999.99, and that one must still pass.

Negative amounts fail in a different way. If the converter keeps the sign, padding puts zeros in front of it and the column is no longer a number; if it drops the sign, a negative charge turns into a positive one. Neither outcome is what was set, so I report any decimal below zero without asking the converter about it. Reporting it first and stopping there also keeps the promise of at most one message for each field.

Dates have their own gap, which the remark on DataVencimento already admits: a DateTime cannot be blank, and an unset one is written as DateTime.MinValue in ddMMyy. That gives 010101, which anyone reading the file takes for the first of January 2001. A related case is a mistyped year: the twentieth of May 2126 is written as 200526, the same six digits as the twentieth of May 2026. The two-digit year cannot tell them apart, so I treat years outside 2000 to 2099 as not writable. The unset date gets its own message, because telling someone that year 1 is out of range is less helpful than saying the date was never filled.

I put the check on the record because the record is what owns the widths. The code that builds the remittance copies multa.Percentual, juros.Valor and desconto.Valor straight into these fields, and it has no reason to know that one column takes four characters and another thirteen. If the limits were tested there, the numbers would live in two places and could drift apart. So the widths become two private constants, LarguraPercentual and LarguraValor, used both by the layout attributes and by the check. Attribute arguments accept constants, and the values remain 4 and 13, so no column moves.

Constants matter here for another reason. The class remark warns that adding a field shifts every column after it, and that holds for private instance fields as well, because FileHelpers maps those too. A const belongs to the type and not to the instance, so it stays out of the layout. I state this next to the constants, since someone could otherwise turn one of them into an ordinary private field and push every later column along. For the same reason the converter used by the check is a temporary object rather than something the record holds.

For measuring an amount I considered comparing the decimal with a numeric maximum. That would repeat inside the check an assumption about how many decimals the converter writes and how it rounds. Asking TwoDecimalsConverter for its text, through the same FieldToString that the engine relies on, measures what is really going into the column. If the converter rounds a value up over the limit, the check sees it as well. It costs one small object for each amount, which is negligible beside writing a file.

I also thought about throwing as soon as something is wrong, or hooking the check into the writing itself. Both would change what existing callers get: a remittance that is produced today might stop being produced. Whether a bad title should block the whole file, be skipped or only be shown to the user is a decision for whoever generates it. Returning a list leaves that choice open, and it shows all problems at once rather than one per attempt. ObterInconsistencias therefore changes nothing in the record and does not run by itself; using it in the remittance generation is a separate step.

The check covers the six decimals and the two dates, and I keep it to those on purpose. They are the values whose written form the caller never sees, because conversion happens inside the engine. Text fields arrive already formatted, so their length is in the caller's hands, and for names or addresses being cut short is ordinary behaviour. Mixing them in would produce messages that people learn to ignore. Decimals with more than two places are not reported either: how they are rounded belongs to the converter, and the check only looks at the room taken by the outcome.

The messages begin with the field name and are in Portuguese, like the identifiers, since they are probably going to reach the people who operate the billing. The overflow message quotes the converted text and both lengths, so the reader can see the excess without knowing the layout. They follow column order, which makes the list easy to compare with the line and gives tests a stable sequence. A record with nothing wrong returns an empty list, never null, so a caller can simply test the count.

Tests should pin the boundaries. A fine of 99.99 passes and 100 gives one message; an amount of 99999999999.99 passes and 100000000000.00 does not; zero passes, while -0.01 is reported as negative in any of the six decimals. For dates, both ends of the range pass, the last day of 1999 and the first day of 2100 are reported, and a default DateTime gives the message about a missing date. A record with several faults should return them in column order, one for each field.

One more test protects the file itself: writing a valid record through the engine should still give a line of 400 characters, with the fine in columns 67 to 70 and the face value in columns 127 to 139. That guards against an instance member slipping into the class later, and it confirms that replacing the literal widths by constants is neutral. It is worth writing the same record before and after calling ObterInconsistencias and comparing the two lines, because the check is meant to be a pure question. The two constructions that matter to other code, the field names and their types, remain as they are.

@@ -3,9 +3,11 @@
  * record, one boleto per line. Fields are laid out in declaration order and their widths add up to
  * 400 characters, the same width as the header and trailer records. Text fields are padded with
  * spaces or zeros as their FieldAlign says. Amounts go through TwoDecimalsConverter, and the two
- * DateTime fields go through the ddMMyy date converter.
+ * DateTime fields go through the ddMMyy date converter. ObterInconsistencias tells which of those
+ * amounts and dates cannot be written faithfully in the columns they have.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,6 +21,15 @@
     [FixedLengthRecord]
     public  class BancoCresolCob400Detalhe
     {
+        // Widths shared by the layout attributes and by ObterInconsistencias. They must stay
+        // constants: FileHelpers maps every instance field, even a private one, to columns.
+        private const int LarguraPercentual = 4;
+        private const int LarguraValor = 13;
+
+        // The ddMMyy format drops the century, so only the years of the current one are unambiguous.
+        private const int PrimeiroAnoGravavel = 2000;
+        private const int UltimoAnoGravavel = 2099;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
@@ -63,7 +74,7 @@
         /// The fine percentage has only four characters (columns 67-70), so the converter's text
         /// for this value must fit in four digits once zero-padded on the left.
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraPercentual)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal PercentualMulta;
@@ -119,6 +130,7 @@
         /// <summary>
         /// Due date in columns 121-126 as day, month and two-digit year; being a DateTime it cannot
         /// be left blank, and an unset field is written as the ddMMyy form of DateTime.MinValue.
+        /// ObterInconsistencias reports a date left in that state.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -128,7 +140,7 @@
         /// Face value in columns 127-139: TwoDecimalsConverter turns the decimal into text, which
         /// is then zero-padded on the left to thirteen characters.
         /// </summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -165,7 +177,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;        
@@ -179,17 +191,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
@@ -238,5 +250,70 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
+        /// <summary>
+        /// Lists the decimals and dates that would not be written as they were set, at most one
+        /// message per field and in column order; the list is empty when there is nothing to
+        /// report. FileHelpers cuts a text wider than its columns without any error, so a fine of
+        /// 100% would go out as 10%. The record is not changed, and writing the file does not run
+        /// this check: the caller decides when to ask and what to do with the answer.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarValor(inconsistencias, "PercentualMulta", PercentualMulta, LarguraPercentual);
+            VerificarData(inconsistencias, "DataVencimento", DataVencimento);
+            VerificarValor(inconsistencias, "ValorDoTitulo", ValorDoTitulo, LarguraValor);
+            VerificarData(inconsistencias, "DataEmissao", DataEmissao);
+            VerificarValor(inconsistencias, "ValorJurosDia", ValorJurosDia, LarguraValor);
+            VerificarValor(inconsistencias, "ValorDesconto", ValorDesconto, LarguraValor);
+            VerificarValor(inconsistencias, "ValorIof", ValorIof, LarguraValor);
+            VerificarValor(inconsistencias, "ValorAbatimento", ValorAbatimento, LarguraValor);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Measures the text given by the same converter the layout uses, so the check follows
+        /// whatever rounding the converter applies.
+        /// </summary>
+        private static void VerificarValor(ICollection<string> inconsistencias, string campo, decimal valor, int largura)
+        {
+            if (valor < decimal.Zero)
+            {
+                inconsistencias.Add(string.Format("{0}: valor negativo ({1}).", campo, valor));
+                return;
+            }
+
+            var texto = new TwoDecimalsConverter().FieldToString(valor);
+
+            if (texto.Length > largura)
+            {
+                inconsistencias.Add(string.Format(
+                    "{0}: o texto {1} tem {2} caracteres e o campo comporta {3}.",
+                    campo, texto, texto.Length, largura));
+            }
+        }
+
+        /// <summary>
+        /// An unset date has its own message, because it would be written as 010101 and read as a
+        /// real day.
+        /// </summary>
+        private static void VerificarData(ICollection<string> inconsistencias, string campo, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                inconsistencias.Add(string.Format("{0}: data sem preenchimento.", campo));
+                return;
+            }
+
+            if (data.Year < PrimeiroAnoGravavel || data.Year > UltimoAnoGravavel)
+            {
+                inconsistencias.Add(string.Format(
+                    "{0}: o ano {1} fica fora do intervalo de {2} a {3}.",
+                    campo, data.Year, PrimeiroAnoGravavel, UltimoAnoGravavel));
+            }
+        }
+
     }
 }
